Creating a role accepts names that are empty, padded with spaces, or that differ from an existing role only in letter case. The duplicate check compares names exactly, so "admins " slips past "Admins". After the insert, the new role object also keeps Id 0, so refreshing, updating, deleting or finding it in the role list addresses the wrong row.

Role creation should trim the name and refuse empty, overlong or case-insensitive duplicate names before anything is written. Afterwards the object should carry the database Id of the row it just created, so it can be used straight away.

A role row consists only of Id, Name and Flags, and the role object keys on Id for everything it does after it exists. Refresh, for example, selects the row where Id equals the object's Id and repopulates the object through SetDataObject. The creation path does not establish that Id.

Create inserts Name and Flags and stops there. The RoleCreate(Role) copy constructor deliberately leaves Id alone, and the parameterless constructor never sets it. So a freshly created role holds the int default, 0, for as long as the object lives. Any later Refresh then selects the row with Id 0, which probably does not exist, so SetDataObject quietly ignores the null. A later Update or Delete probably targets Id 0 as well. The list-box filter also reads "Not (RoleId=0)" instead of excluding the role just made. I know that users hold their access level as a Role carrying only an Id, so a wrong Id is not a cosmetic problem.

The name is the second weak spot. The duplicate check builds its predicate with Object.Equals on the Name cell, which is an exact, case-sensitive comparison. "Admins" and "admins" count as different roles, and so do "Admins" and "Admins ". A database with the usual case-insensitive collation, which probably applies here, treats those as the same name, and a person reading a role list certainly does. Nothing stops an empty or all-blank name either. The only length information is the DataObjectEntry attribute's 64, which is metadata for the editor and is not enforced when the statement is built.

I want one set of name rules shared by the duplicate check and by Create. The rules are: trim surrounding white space, reject the result if it is empty, reject it if it is longer than the entry length, and compare names ordinally ignoring case. I turn the 64 into a public constant, MaxNameLength, and use it in the DataObjectEntry attribute as well. That way the editor limit and the validation limit cannot drift apart. A constant is a legal attribute argument, so the attribute behaves exactly as before.

The helpers are static: NormalizeName, GetNameError, NamesEqual and FindRowByName. They depend only on their inputs, and a dialog could call the three public ones before any object exists. NormalizeName keeps null as null. This matters because user code checks an access level's Name against null to decide whether the role still has to be loaded, and I do not touch the Name setter at all. Trimming inside the setter would also rewrite names as they come back from the database during Populate. For legacy rows that would silently change data on the next Update, and nothing in the task asks for that. Normalising only at creation time keeps existing rows exactly as they are.

Create gets the real guard. It calls EnsureNameCanBeStored, which throws an ArgumentException naming the Name property if GetNameError reports a problem. It then loads all roles through the existing static Populate and looks for a clash with FindRowByName. Reusing Populate means I build no new query shape; the only statements are the ones the class already issues. After validation, Create assigns the trimmed name back to Name, inserts it, and reads the role table again. It then hands the row whose name matches to SetDataObject, which goes through Populate(DataRow) and so fills in Id, Name and Flags as stored. SetDataObject becomes protected so the subclass can use it, and it keeps its null tolerance.

I considered reading the new row back with a select filtered on Name. The Id-based filter in Refresh suggests that shape. However, EQ has only been used with an int in this class, while Populate followed by a client-side match uses nothing new. The role table is small, so the extra full read at creation time is acceptable.

I also considered enforcing the rules in Update. Existing roles have Name marked as not updatable, so their name cannot change through the property grid. Validating there would add a database read to every flag change. It could also start rejecting updates of legacy rows whose names already collide under the new comparison. I leave Update, Refresh and Delete as they are.

The exception messages are plain English strings. The rest of the class loads user texts through SR, but that needs resource entries that live outside this class. A missing key would be worse than an untranslated message, so translating these can follow once the resources exist.

The duplicate predicate handed to DataObjectUtil.DuplicateCheck now reads the cell as a string and uses NamesEqual. A DBNull name never matches, which is the same result Object.Equals gives today. I do not add an exclusion of the object's own Id. I do not know for certain when the framework invokes this check, and changing which rows count would go beyond the task. The comment above it currently describes a case-sensitive match, and I rewrite it to describe the new behaviour.

Some edge cases need care. FindRowByName skips rows whose Name is not a string. When it is given an Id to exclude, it converts the Id cell with Convert.ToInt32, which probably never sees DBNull for a primary key. Create passes no exclusion because a new role has no row yet. There is a window between the check and the insert, and between the insert and the read-back. If another administrator inserts the same name inside that window, the database's own constraint is probably the last defence. The read-back could also pick up the other row, since it returns the first match. The RoleCreate(Role) copy constructor still copies the source name unchanged. A copied role therefore has to be renamed before Create succeeds, which is the intended outcome rather than a regression.

Take an example where a role "Admins" exists and someone creates "admins ". Today the predicate compares "Admins" with "admins " using Equals and gets false, so the check passes. The insert writes "admins ", and the object keeps Id 0. With the new rules, both names normalise and compare equal under OrdinalIgnoreCase. Create throws "A role named 'Admins' already exists." before any insert, and the duplicate predicate also reports the clash. For a second example, take "  Auditors" with no existing match. Today it is stored with the leading spaces and Id 0. Now "Auditors" is stored, the row is read back, and Id takes the value the database assigned, so a following Refresh finds it.

A blank name such as three spaces is inserted today. It now normalises to the empty string and is rejected with "The role name cannot be empty." A 65-character name fails with the length message that quotes MaxNameLength; a 64-character name passes.

A test should pin down several behaviours. NamesEqual must treat case and surrounding spaces as insignificant, and it must return true for two nulls and false for a null against a value. GetNameError must return null at exactly 64 characters and an error at 65. FindRowByName must skip DBNull names and honour the excluded Id. Create against a table containing "Admins" must throw for "ADMINS" and write nothing. Create of a fresh name must leave the object with a non-zero Id equal to the stored row's, so that GetObjectMatchFunction matches that row.

@@ -46,6 +46,12 @@
         private String _name;
         private RoleFlags _flags;
 
+        /// <summary>
+        /// Maximum number of characters a role name may hold; the DataObjectEntry length of the
+        /// Name property and the creation checks both use it.
+        /// </summary>
+        public const int MaxNameLength = 64;
+
         #region Construction
 
         public Role()
@@ -138,7 +144,7 @@
         [PropertySortOrder(1)]
         [DataObjectGridColumn]
         [MergableProperty(false)]
-        [DataObjectEntry(Length = 64)]
+        [DataObjectEntry(Length = MaxNameLength)]
         public String Name
         {
             get { return _name; }
@@ -199,6 +205,104 @@
             // True for any combination of flags that lacks the Locked bit.
             get { return (this.Flags & RoleFlags.Locked) == 0; }
         }
+
+        #region Name Rules ////////////////////////////
+        /// <summary>
+        /// NormalizeName
+        /// Returns the name without leading and trailing white space; null stays null.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static String NormalizeName(String name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// GetNameError
+        /// Returns why the name cannot be stored for a role, or null when it can. The name is
+        /// judged after NormalizeName, so "  Admins " is accepted and "   " is not.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static String GetNameError(String name)
+        {
+            String normalized = NormalizeName(name);
+            if (String.IsNullOrEmpty(normalized))
+                return "The role name cannot be empty.";
+
+            if (normalized.Length > MaxNameLength)
+                return String.Format("The role name cannot be longer than {0} characters.", MaxNameLength);
+
+            return null;
+        }
+
+        /// <summary>
+        /// NamesEqual
+        /// Role names are the same when they match after NormalizeName, ignoring case. Two null
+        /// names are equal; a null name never equals a non-null one.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static bool NamesEqual(String left, String right)
+        {
+            String l = NormalizeName(left);
+            String r = NormalizeName(right);
+            if (l == null || r == null)
+                return l == null && r == null;
+
+            return String.Equals(l, r, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// FindRowByName
+        /// Returns the first row of the table whose Name equals the given name under NamesEqual,
+        /// skipping the row whose Id is excludedId when one is given. Rows whose Name is not a
+        /// string (for example DBNull) never match.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="name"></param>
+        /// <param name="excludedId"></param>
+        /// <returns></returns>
+        protected static DataRow FindRowByName(DataTable table, String name, int? excludedId)
+        {
+            if (table == null)
+                return null;
+
+            foreach (DataRow row in table.Rows)
+            {
+                String rowName = row["Name"] as String;
+                if (rowName == null || !NamesEqual(rowName, name))
+                    continue;
+
+                if (excludedId.HasValue && Convert.ToInt32(row["Id"]) == excludedId.Value)
+                    continue;
+
+                return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// EnsureNameCanBeStored
+        /// Throws an ArgumentException for the Name property when the name is empty, longer than
+        /// MaxNameLength, or already used by another role in the database.
+        /// </summary>
+        /// <param name="dbClient"></param>
+        /// <param name="excludedId">Id of a row that may carry the name, or null for none</param>
+        protected void EnsureNameCanBeStored(Uniprint.BaseComClient.PSComDBClient dbClient, int? excludedId)
+        {
+            String error = GetNameError(Name);
+            if (error != null)
+                throw new ArgumentException(error, "Name");
+
+            DataRow clash = FindRowByName(Populate(dbClient), Name, excludedId);
+            if (clash != null)
+                throw new ArgumentException(String.Format("A role named '{0}' already exists.", clash["Name"]), "Name");
+        }
+        #endregion Name Rules
 
         #region IDatabase ////////////////////////////
         /// <summary>
@@ -235,7 +339,7 @@
             this.SetDataObject(dbClient.ExecuteDataObject(PQ.S0("Role").W(PQ.F("Id").EQ(Id)).U(dbClient)));
         }
 
-        private void SetDataObject(DataRow dataRow)
+        protected void SetDataObject(DataRow dataRow)
         {
             if (dataRow != null)
                 this.Populate(dataRow);
@@ -320,9 +424,13 @@
         /// </summary>
         public void IsDuplicateDataObject()
         {
-            // Object.Equals on the Name cell gives an exact, case-sensitive match for string
-            // values.
-            Func<DataRow, bool> dbCheck = dr => dr["Name"].Equals(Name);
+            // Names match under NamesEqual: case and surrounding white space are ignored, and a
+            // Name cell that is not a string (for example DBNull) never matches.
+            Func<DataRow, bool> dbCheck = dr =>
+            {
+                String rowName = dr["Name"] as String;
+                return rowName != null && NamesEqual(rowName, Name);
+            };
             DataObjectUtil.DuplicateCheck(dbCheck);
         }
 
@@ -354,7 +462,8 @@
     }
 
     /// <summary>
-    /// Creating a role demands the Create privilege on the Context:Roles resource.
+    /// Creating a role demands the Create privilege on the Context:Roles resource. Create checks
+    /// the name first and afterwards reads the new row back, so Id refers to the created role.
     /// </summary>
     [AdministratorHelpTopic(39300)]
     [SRDisplayName("Role.Insert.DisplayName")]
@@ -406,10 +515,19 @@
         
         public void Create(Uniprint.BaseComClient.PSComDBClient dbClient)
         {
+            // Rejects an empty, too long or already used name before anything is written; the
+            // name is stored without surrounding white space.
+            EnsureNameCanBeStored(dbClient, null);
+            Name = NormalizeName(Name);
+
             // Inserts only Name and Flags; the RoleGroup custom property is not written by this
             // statement.
             dbClient.ExecuteNonQuery(PQ.I0("Role")
                .S("Name", Name).S("Flags", Flags).U(dbClient));
+
+            // Reads the new row back so that Id refers to it; Refresh, Update, Delete and
+            // GetObjectMatchFunction key on Id and would otherwise address Id 0.
+            SetDataObject(FindRowByName(Populate(dbClient), Name, null));
         }
     }
 }
